The remover stops dead when it meets something it is not allowed to look at. If a registry key cannot be opened for reading, or a profile's desktop folder cannot be listed or its shortcuts cannot be examined, the exception ends the whole program and all the remaining cleanup is skipped. Only failed deletions are survived today.

Such a failure should cost only the key or desktop folder concerned: print the exception to the console, as for a failed deletion, then carry on and finish normally. When nothing fails, the same things must be removed as now.

The cleanup already has a clear policy for trouble. The comment in the first catch block says that failures such as missing access rights are only printed, so that later cleanup steps still run. The code honours this for the deletion itself, but not for the step just before it. In each registry block the OpenSubKey test is the condition of an if, and the try sits inside that if. Whatever OpenSubKey throws therefore has no handler there and leaves Main.

That matters because OpenSubKey has two ways of not giving a key back. For a missing key it returns null, which the condition handles. For a key that exists but denies read access it throws a SecurityException. The loop over the hives under HKEY_USERS is the most likely place to meet this, since it reaches into keys that belong to other accounts. The comment promises survival of precisely this kind of failure, and the check gets in first.

Take three loaded hives, A, B and C, all with the product key, where B's key refuses reading. Under the present lines A's tree is deleted, then OpenSubKey throws for B and the process ends with an unhandled exception. C keeps its key, and the file system part that starts after the loop with userName never begins. With the check inside the try, A is deleted, B's exception is printed, C is deleted, and the run goes on to the folders.

The desktop part has the same shape. Directory.Exists(dir) guards the block, but existence does not mean that the contents can be listed. GetFiles stands outside any try, and so does the creation of WshShellClass, while the handler for individual files is only inside the foreach. Say dir is C:\Users\alice\Desktop\ and the folder exists but denies listing. Exists returns true, GetFiles throws UnauthorizedAccessException, and the program ends there, so any profile after alice is never visited. What I want instead is the exception on the console, no shortcuts handled for alice, and the next profile taken as usual.

For the registry I could move the check into the try in each of the four blocks and leave them separate. They are the same sequence with a different root and path, though, and the misplaced check has been repeated in all of them. I prefer one small static method, DeleteKeyTree, taking the root and the path, with check, deletion and handler together. Then the rule is stated once and the four places cannot drift apart. The two comments about null and about access rights move there, because that is where they now apply.

I keep the check rather than simply calling DeleteSubKeyTree and catching whatever comes. That call throws for an absent key, and an absent key is an ordinary case here. Dropping the check would print an exception for each hive that never had the product, which would bury the real failures. So a missing key stays silent, an unreadable key prints, and a key that reads but cannot be deleted prints as it does now.

For the desktop I do not want one try around the whole foreach. The handler inside the loop already isolates each file, and wrapping everything would add a level of indentation for no gain. It is enough to start with an empty files array and a null shell, and to fill both inside a small try. I create the shell first and list the folder second. If the shell object cannot be created, files is still empty and the loop does nothing, so there is one printed exception. In the other order a failed shell would leave a full list, and every shortcut in it would then fail again on the null shell.

Swapping those two calls changes nothing when both succeed. The loop receives the same file array and a working shell object, and the shell is still created once per desktop folder, even where no shortcut is present. The registry calls also keep their sequence: the two local machine paths first, then the paired roots and paths, then the user hives.

What does change for someone running the tool is how a failure ends. An unreadable key or desktop currently produces an unhandled exception and an abnormal exit. Afterwards the text goes to the console through the same Write call as the other failures, and that failure alone no longer ends the process. One of the program's tests starts the executable under mono without arguments. That still works as before, since Main keeps its signature and a clean run prints nothing new.

A useful test needs one refusal followed by something that should still be removed. For the registry that is a key denying read access under one hive and a normal key under a later one: the later key must be gone and the exception must appear in the output. For the desktop it is an existing folder that denies listing, followed by a readable one with a matching shortcut. A third case should pin down that a missing key prints nothing.

@@ -18,6 +18,26 @@
     const string PRIRETIA_ACE_PATH = "PRIRETIA\\ACE";
     const string ACE_NAME="ACE";
     const string SHORTCUT_EXTENSION_NAME = ".lnk";
+
+    /// <summary>
+    /// Deletes one key tree if it exists. The check is inside the try as well, because OpenSubKey
+    /// throws for a key that exists but may not be read.
+    /// </summary>
+    static void DeleteKeyTree(RegistryKey root, string keyPath)
+    {
+         try {
+            // OpenSubKey returns null for a missing key, and checking first avoids calling
+            // DeleteSubKeyTree, which throws when the key is absent.
+            if ( root.OpenSubKey(keyPath) != null )
+               root.DeleteSubKeyTree( keyPath );
+         }
+         catch (Exception r) {
+            // Failures such as missing access rights are only printed, so later cleanup steps
+            // still run.
+            System.Console.Write( r.ToString() );
+         }
+    }
+
     /// <summary>
     /// The single-threaded apartment is for the COM shell object used further down to read shortcut
     /// files.
@@ -25,29 +45,8 @@
     [STAThread]
     static void Main(string[] args)
     {
-         // OpenSubKey returns null for a missing key, and checking first avoids calling
-         // DeleteSubKeyTree, which throws when the key is absent.
-         if ( Microsoft.Win32.Registry.LocalMachine.OpenSubKey(VELVIVEX_KEY_PATH) != null ) 
-         { 
-           try {
-              Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree( VELVIVEX_KEY_PATH );
-           }
-           catch (Exception r) {
-              // Failures such as missing access rights are only printed, so later cleanup steps
-              // still run.
-              System.Console.Write( r.ToString() );
-           }
-         }
-
-         if ( Microsoft.Win32.Registry.LocalMachine.OpenSubKey(PRIRETIA_ACE_KEY_PATH) != null ) 
-         { 
-           try {
-              Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree( PRIRETIA_ACE_KEY_PATH );
-           }
-           catch (Exception r) {
-              System.Console.Write( r.ToString() );
-           }
-         }
+         DeleteKeyTree( Microsoft.Win32.Registry.LocalMachine, VELVIVEX_KEY_PATH );
+         DeleteKeyTree( Microsoft.Win32.Registry.LocalMachine, PRIRETIA_ACE_KEY_PATH );
 
          // A 64-bit process finds the install's key under Wow6432Node, where the program's readers
          // look; and where the registry is Mono's, the current user's hive is not under HKEY_USERS.
@@ -57,15 +56,7 @@
          // repeats the key already deleted above, so its check normally finds nothing.
          for (int i = 0; i < roots.Length; i++)
          {
-           if ( roots[i].OpenSubKey(paths[i]) != null )
-           {
-             try {
-                roots[i].DeleteSubKeyTree( paths[i] );
-             }
-             catch (Exception r) {
-                System.Console.Write( r.ToString() );
-             }
-           }
+           DeleteKeyTree( roots[i], paths[i] );
          }
 
 		 // Each subkey of HKEY_USERS is a loaded user hive, and the product key is removed from
@@ -77,15 +68,7 @@
              keyPath = x + "\\Software\\PRIRETIA\\ACE";
 
 
-             if (Microsoft.Win32.Registry.Users.OpenSubKey(keyPath) != null) 
-             { 
-               try {
-                  Microsoft.Win32.Registry.Users.DeleteSubKeyTree( keyPath );
-               }
-               catch (Exception r) {
-                  System.Console.Write( r.ToString() );
-               }
-             }
+             DeleteKeyTree( Microsoft.Win32.Registry.Users, keyPath );
          }
 
          string userName = System.Environment.UserName;
@@ -157,10 +140,19 @@
 
                  if ( Directory.Exists( dir ) )
                  {
-                     string[] files = Directory.GetFiles(dir);
-
-                     // One shell object serves every file in this profile's desktop folder.
-                     WshShell shell = new WshShellClass();
+                     // The list stays empty when the shell object cannot be created or the folder
+                     // cannot be read, so the loop below is skipped and the next profile follows.
+                     string[] files = new string[0];
+                     WshShell shell = null;
+                     try
+                     {
+                         // One shell object serves every file in this profile's desktop folder.
+                         shell = new WshShellClass();
+                         files = Directory.GetFiles(dir);
+                     }
+                     catch (Exception r) {
+                         System.Console.Write( r.ToString() );
+                     }
 
                      foreach( string file in files )
 	                 {
